The audit record reader repeats the same logic in several places. Both the full parse and the standalone validity check copy the first 508 bytes of each record, compute a checksum and compare it with the stored one, each in its own words. The three text fields each decode UTF-16 and strip nulls the same way. The record size and checksum length appear as bare 512 and 508 throughout.

I want each of these pieces of record-layout knowledge in one place, so the two checksum paths cannot drift apart. Parsing results, checksum verdicts and error handling must stay exactly as they are.

The class walks a byte array read from an audit log file. It starts at offset 512 to skip the header and then steps through fixed-size records. Each property reads at `_recordOffset` plus a fixed field offset. `Event` reads 44 bytes at +48, `Description` reads 204 bytes at +92, and `OperatorId` reads 44 bytes at +296. Each of the three does the same two things: `Encoding.Unicode.GetString` followed by `UtilityMethods.RemoveNullCharacters`. Only the offset and length differ, so the same three lines appear three times.

The bigger duplication is the checksum check. `ParsePRIDERIXLogFileContent` and `IsValidRecords` each allocate a 508-byte buffer and block-copy the record into it. Each then calls `Utility.CalculateCheckSum(checkSumArrayData, 508)` and compares the result with `CheckSum`, which reads a `uint` at +508. The two copies agree today, but nothing keeps them in step. If the checksummed span or the comparison changes in one place, the full parse could report a file as valid while the validity check through `Utility` rejects it, or the other way round. Both paths matter to the program: one sets the `isCheckSumValid` flag handed back through the `ref` parameter, and the other backs the boolean the utility layer returns.

The numbers 512 and 508 also sit in both loops, in the annotation loop and in the `CheckSum` property. They describe one layout: a 512-byte record whose last four bytes hold a checksum over the first 508. I plan to name them once with private constants, `RecordSize` and `ChecksumLength`, and use those names wherever the values mean record stride or checksummed span. I will leave the constructor's `_recordOffset = 512` alone. It is the header size, not the record size, and its comment says so. Tying it to the record constant would blur two separate facts.

For the text fields, I plan a private `ReadUnicodeField(fieldOffset, byteLength)` that decodes from `_recordOffset + fieldOffset` and strips nulls. Each property then becomes a single return of that call with its own offset and length. I will keep the comment on `Description` about 204 bytes holding up to 102 characters, because it still explains the chosen length. The properties stay public with the same names and types, so the row-filling code in both parse methods is untouched.

For the checksum, I plan a private `IsCurrentRecordChecksumValid()` that holds the copy, the calculation and the comparison for the record at the current offset, and returns whether they match. I considered a helper that takes a record offset, which would make it independent of the mutable field. But every other member of the class reads relative to `_recordOffset`, including `CheckSum`, which the comparison needs. Following that convention keeps the helper consistent with the rest of the class.

Behaviour has to be identical in each caller. In the full parse, the check runs only while `isCheckSumValid` is still true and flips it to false on the first mismatch. Writing that as `isCheckSumValid && !IsCurrentRecordChecksumValid()` keeps the short-circuit: once the flag is false, no further buffers are built, exactly as now. In `IsValidRecords`, a mismatch still sets `isValid` to false and breaks out of the loop before advancing the offset. Comparing with `==` and negating gives the same outcome as the present `!=` for these integer values.

Error behaviour matters too. The helper runs inside the same `try` blocks as before. If a record runs past the end of the array, `Buffer.BlockCopy` or `BitConverter.ToUInt32` throws just as it does today. The catch in each method shows the message and returns `null` or `false` as before. The header read in the parse methods happens before the `try`, and I am not moving it.

Take a concrete case. For the first record, `_recordOffset` is 512. The checksum covers bytes 512 through 1019, and the stored value is read from 1020 through 1023. That holds before and after, because `ChecksumLength` is 508 and the copy length comes from the same constant. After the step, the offset is 512 + `RecordSize` = 1024, the same as `+= 512` gives today. For `Event` on that record, the bytes decoded are 560 through 603 in both versions. A stored string such as "START" followed by null padding still comes back as "START" once the nulls are removed.

For a two-record file whose second record is corrupt, the full parse still returns both rows with the flag false. `IsValidRecords(2)` still returns false after checking the first record and failing on the second. The annotation loop only changes its step to `RecordSize`, so its rows for `LogTime`, `Event` and `DaylightSaving` are unaffected.

A test should pin down that the two paths agree. A file with valid checksums should give `true` from `IsValidRecords` and leave `isCheckSumValid` true after `ParsePRIDERIXLogFileContent`. If one byte inside a record's first 508 bytes is flipped, both should report failure. The parsed table's row count and field values should stay unchanged either way, since the checksum never suppresses rows. A second test should cover text fields that fill their whole length with no trailing nulls, to confirm the shared decoder keeps every character.

@@ -17,6 +17,10 @@
         private readonly string _fileName;
         private int _recordOffset;
 
+        // Each record is 512 bytes; its checksum covers the first 508 bytes and sits in the last 4.
+        private const int RecordSize = 512;
+        private const int ChecksumLength = 508;
+
         public PRIDERIXAuditFileRecord(string fileName)
         {
             _fileName = fileName;
@@ -55,9 +59,7 @@
         {
             get
             {
-                string eventstring = Encoding.Unicode.GetString(_byteArray, _recordOffset + 48, 44);
-                eventstring = UtilityMethods.RemoveNullCharacters(eventstring);
-                return eventstring;
+                return ReadUnicodeField(48, 44);
             }
         }
 
@@ -69,9 +71,7 @@
             get
             {
                 // 204 bytes of UTF-16 hold up to 102 characters.
-                string description = Encoding.Unicode.GetString(_byteArray, _recordOffset + 92, 204);
-                description = UtilityMethods.RemoveNullCharacters(description);
-                return description;
+                return ReadUnicodeField(92, 204);
             }
         }
 
@@ -82,9 +82,7 @@
         {
             get
             {
-                string operatorId = Encoding.Unicode.GetString(_byteArray, _recordOffset + 296, 44);
-                operatorId = UtilityMethods.RemoveNullCharacters(operatorId);
-                return operatorId;
+                return ReadUnicodeField(296, 44);
             }
         }
 
@@ -107,9 +105,34 @@
         {
             get
             {
-                uint checksum = BitConverter.ToUInt32(_byteArray, _recordOffset + 508);
+                uint checksum = BitConverter.ToUInt32(_byteArray, _recordOffset + ChecksumLength);
                 return checksum;
             }
+        }
+
+        /// <summary>
+        /// Reads a null-padded UTF-16 field of the current record
+        /// </summary>
+        private string ReadUnicodeField(int fieldOffset, int byteLength)
+        {
+            string value = Encoding.Unicode.GetString(_byteArray, _recordOffset + fieldOffset, byteLength);
+            return UtilityMethods.RemoveNullCharacters(value);
+        }
+
+        /// <summary>
+        /// Checks the stored checksum of the current record against the calculated one
+        /// </summary>
+        private bool IsCurrentRecordChecksumValid()
+        {
+            var checkSumArrayData = new byte[ChecksumLength];
+            // The checksum covers only the first 508 bytes of the record.
+            Buffer.BlockCopy(_byteArray, _recordOffset, checkSumArrayData, 0, checkSumArrayData.Length);
+
+            //Calculate checksum of given size of the buffer
+            var completeCheckSum = Utility.CalculateCheckSum(checkSumArrayData, ChecksumLength);
+
+            //Comparing against last 4 bytes in the buffer
+            return completeCheckSum == CheckSum;
         }
         /// <summary>
         /// This method returns and stores the DST of the files
@@ -164,23 +187,13 @@
                     dataTable.Rows.Add(dRow);
 
                     //Note : Don't skip this check is for 508 bytes
-                    if (isCheckSumValid)
+                    if (isCheckSumValid && !IsCurrentRecordChecksumValid())
                     {
-                        var checkSumArrayData = new byte[508];
-                        Buffer.BlockCopy(_byteArray, _recordOffset, checkSumArrayData, 0, checkSumArrayData.Length);
-
-                        //Calculate checksum of given size of the buffer
-                        var completeCheckSum = Utility.CalculateCheckSum(checkSumArrayData, 508);
-
-                        //Comparing against last 4 bytes in the buffer
-                        if (completeCheckSum != CheckSum)
-                        {
-                            isCheckSumValid = false;
-                        }
+                        isCheckSumValid = false;
                     }
 
                     //Note : Increment offset with 512 For skipping Remaining Bytes
-                    _recordOffset += 512;
+                    _recordOffset += RecordSize;
                 }
 
 
@@ -227,7 +240,7 @@
 
                     dataTable.Rows.Add(dRow);
 
-                    _recordOffset += 512;
+                    _recordOffset += RecordSize;
                 }
                 return dataTable;
             }
@@ -253,21 +266,13 @@
 
                 for (uint i = 0; i < recordCount; i++)
                 {
-                    var checkSumArrayData = new byte[508];
-                    // The checksum covers only the first 508 bytes of the record.
-                    Buffer.BlockCopy(_byteArray, _recordOffset, checkSumArrayData, 0, checkSumArrayData.Length);
-
-                    //Calculate checksum of given size of the buffer
-                    var completeCheckSum = Utility.CalculateCheckSum(checkSumArrayData, 508);
-
-                    //Comparing against last 4 bytes in the buffer
-                    if (completeCheckSum != CheckSum)
+                    if (!IsCurrentRecordChecksumValid())
                     {
                         isValid = false;
                         break;
                     }
 
-                    _recordOffset += 512;
+                    _recordOffset += RecordSize;
                 }
 
 
